The progress tests pin down the scene that `LevelList.GetNextLevel` names in only one case: the wrap from the last level of the last planet back to "1-1". The ordinary step within a planet and the step onto the next planet are covered only indirectly, through `LoadNextLevel`, where the planet-saved screen and its flags get in the way. The debug unlock promises 8 levels on every planet but is checked on a single planet. Neither the wipe nor the jump to the next planet checks its level. The aim is to pin these down without loosening any existing check.

The test class builds a `GameManager` through a helper that registers a handful of scenes, calls `Init` and then sets the planet and level. The tests cover four things. The first is completing levels. The second is `LoadNextLevel` with and without the planet-saved screen. The third is the level list itself, and the fourth is purchasing the game. In the level-list test, `GetNextLevel` is called exactly once, with planet 6 and level 7, and is expected to give "1-1" and move the planet to 0. That is the only place where the next-level lookup is checked on its own.

The other steps of the lookup are exercised only through `LoadNextLevel`. The theory there gives "1-5" for planet 0, level 3 (via the first fact), "3-5" for planet 2, level 3, and "2-1" for planet 0, level 7, but only when the game is marked purchased and the planet-saved screen is marked viewed. If `GetNextLevel` gave the wrong planet for a last level, a failure would appear mixed in with the flag handling. It would be hard to tell which part broke. A direct table on the lookup separates the two concerns.

So I want a theory next to the `LoadNextLevel` theory that calls `GetNextLevel` on the `LevelList` component. It takes the starting planet and level, the expected scene name and the expected planet after the call. The cases come straight from what the existing tests already establish for `LoadNextLevel`:
- planet 0, level 3 gives "1-5" and stays on planet 0.
- planet 2, level 3 gives "3-5" and stays on planet 2.
- planet 0, level 7 gives "2-1" and moves to planet 1.

I leave the 6/7 wrap where it is, because it is already asserted in the level-list test and repeating it adds nothing. I considered driving these through `LoadNextLevel` with both flags set. That would only repeat the existing theory and would still not isolate the lookup. The "3dmap" case also shows that `LoadNextLevel` treats the very end differently from `GetNextLevel`. I do not assert anything about `iLevel` after the call. No existing line shows whether the lookup moves it, and guessing would make the test rest on an assumption.

The debug-unlock check has a gap between comment and assertion. The comment says Init reports 8 levels on each planet, yet only `LevelUnlockedPerPlanet[5]` is checked. I keep that line and add an `Assert.All` over the whole collection, so every planet must report 8. `Assert.All` works on any enumerable. `LevelUnlockedPerPlanet` is indexed with an int, so it is probably an array or list and enumerates fine. I reword the comment so it describes both checks.

After `WipeSaves` and a second `Init`, only `UnlockedPlanet` is checked to be 0. Before the wipe, the stored progress was planet 2, level 4. A wipe that reset the planet but left the level at 4 would pass today. Asserting that `UnlockedLevel` is also 0 closes that. It matches what a fresh start should look like, with the first level of the first planet open.

In the first test, `LoadNextLevel(true)` is said to go straight to planet 1's first level, but only the scene name and `CurrentPlanet` are checked. Earlier in the same test, `CurrentLevel` is checked after the step to "1-5" and comes out as 4. Adding a check that `CurrentLevel` is 0 after the jump to "2-1" makes the comment's claim a real assertion. It would catch a manager that changes planet but keeps the old level index of 7.

Edge cases: the new theory calls `Manager(0, 0)` only to obtain an initialised `LevelList`. The starting position for the lookup comes entirely from the ref arguments, so the helper's position does not affect the result. No existing assertion is dropped or weakened. No scenes beyond the registered ones are needed, because all three expected names are already in the helper's list.

@@ -43,6 +43,7 @@
 		manager.LoadNextLevel(true);
 		Assert.Equal("2-1", Application.loadedLevelName);
 		Assert.Equal(1, manager.CurrentPlanet);
+		Assert.Equal(0, manager.CurrentLevel);
 	}
 
 	[Theory]
@@ -58,6 +59,19 @@
 		PlayerPrefs.SetInt("PlanetSavedViewed" + iPlanet + "-" + iLevel, bViewed ? 1 : 0);
 		Manager(iPlanet, iLevel).LoadNextLevel();
 		Assert.Equal(expected, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(0, 3, "1-5", 0)]
+	[InlineData(2, 3, "3-5", 2)]
+	[InlineData(0, 7, "2-1", 1)]
+	public void GetNextLevelStepsWithinAPlanetAndMovesOnAfterItsLastLevel(int iPlanet, int iLevel, string expected, int iExpectedPlanet)
+	{
+		// Within a planet the next level keeps the planet; after level 7 the next planet's first
+		// level follows. The wrap after the last planet is checked in the level list test below.
+		LevelList list = Manager(0, 0).GetComponent<LevelList>();
+		Assert.Equal(expected, list.GetNextLevel(ref iPlanet, ref iLevel));
+		Assert.Equal(iExpectedPlanet, iPlanet);
 	}
 
 	[Fact]
@@ -81,16 +95,19 @@
 		Assert.Equal(0, iPlanet);
 
 		// DebugUnlock makes Init report everything open: planet 6, level 7, and 8 levels on each
-		// planet.
+		// planet, checked for every entry and not only for planet 5.
 		list.DebugUnlock = true;
 		list.Init();
 		Assert.Equal(6, list.UnlockedPlanet);
 		Assert.Equal(7, list.UnlockedLevel);
 		Assert.Equal(8, list.LevelUnlockedPerPlanet[5]);
+		Assert.All(list.LevelUnlockedPerPlanet, iCount => Assert.Equal(8, iCount));
 		list.WipeSaves = true;
 		list.DebugUnlock = false;
 		list.Init();
 		Assert.Equal(0, list.UnlockedPlanet);
+		// The wipe resets the level as well, not only the planet reached before it (2 and 4).
+		Assert.Equal(0, list.UnlockedLevel);
 	}
 
 	[Fact]
